One coupon check watches the saved deep-link queue for a fixed five seconds and waits a fixed half second between passes, taking one entry each time. A player with a longer backlog has to suspend and resume the app before the rest is looked at, and nobody can tune the timing without changing code. Make the length of a check and the wait between passes adjustable from the Inspector and from other code, and offer a choice to continue until the queue is empty. Very short waits should be held to a sensible minimum. Untouched settings must behave as today.

The checker is a coroutine whose loop runs while m_currentTime is below the literal 5. Each pass adds Time.deltaTime, takes at most one string off deepLinkData, and then, whichever branch it ends in, adds 0.5 to the counter and waits half a second. So two numbers set the whole pace, and neither can be reached from outside. The half second is also written out in five separate branches, twice in each.

The consequence is a ceiling on how much one check can handle. Every pass costs at least 0.5, so five seconds allow ten passes at most, and a pass removes no more than one entry. Rejected entries use up a pass as well: a string with the wrong number of fields, a prefix other than Coupon, a value of zero or less, or an event code that CheckEventCode flags all wait as long as a paying one. Whatever remains in the queue then sits there until something starts another check.

Take fourteen queued entries and a steady frame time of 0.02 seconds. Each pass adds 0.52, so the counter stands at 4.68 after nine passes, a tenth pass runs, and at 5.20 the loop ends with four entries still queued. With the new drain option on, the condition at 5.20 sees that the queue is not empty and goes on; passes eleven to fourteen take the remaining four, and the check ends once the count is zero. With the option off, the result is the same ten and four as now.

I want three settings: the window, the interval, and whether to drain. They become public fields on the component, which Unity shows in the Inspector and which other scripts can assign. Private serialized fields would give only the first of those. That matters here because the player's scene setup refers to this component by its type, so it is probably created from code and not from a prepared prefab, and a value reachable only through the Inspector might then never be set. The type keeps its name and base class, so that registration still compiles, and it gets the default values.

Simply raising the window is the alternative the code suggests, but it answers the wrong question. A longer window means more polling of an empty queue on every start and resume, and it is still a guess at how many entries will be waiting. The window is useful for entries that arrive a little after the app comes back; the backlog is better served by asking the queue itself. Keeping the two ideas apart lets someone choose a short window and still get everything that is waiting.

Taking several entries within one pass would also clear the backlog, but it would request several drones in the same frame. The present half-second spacing means gifts come one at a time, and how DroneManager copes with a burst would have to be checked. Draining at the normal interval keeps one entry per pass and avoids the question, at the price of a longer check.

The drain option is off by default. Turning it on for everybody would alter when gifts appear for players with long queues, and that is a choice for whoever tunes the game. The window defaults to 5 and the interval to 0.5, so the counter receives exactly the amounts it receives today and the loop condition reduces to the same comparison.

Once the interval can be set, bad values have to be considered. An interval of zero would make the checker run on every frame. A negative one is worse: with minus 0.5 and a frame time of 0.02 the counter would move by minus 0.48 per pass and never reach the window. I therefore hold the wait at 0.1 seconds or more at the point of use, which covers values set from code as well as from the Inspector. With an interval of zero, each pass then adds 0.12 at that frame time and a five-second window ends after 42 passes.

The window needs no such floor. Zero or less means that no polling happens once the check begins, unless draining is on and something is queued, in which case the queue is emptied and the check stops. That is a reasonable reading of the setting, so I leave it alone. Draining also cannot spin on a bad entry, because the string leaves the queue before any validation, so each extra pass shortens the queue by one.

The five repeated waits should go through a single helper that works out the interval, adds it to m_currentTime and returns the WaitForSeconds. If the branches kept their own copies, it would be easy for the counter and the actual wait to disagree in one of them. The queue count also gets a small helper, since both the dequeue and the loop condition now ask the same question. The validation conditions, their order and the storing of the event code before the drone request are untouched.

Resuming while a check is still running resets the shared counter and starts another coroutine, as the class already does. Two draining checkers would merely share the queue: each tests the count and dequeues without yielding in between, so neither can take from an empty queue. The comment that promises at most ten passes is only true for the default settings without draining, so it has to be reworded, and so does the class description that speaks of about five seconds.

A play-mode test should pin down the defaults first: fourteen entries in, ten taken, four left. The same queue with draining on should end empty. An interval of 1 with the default window should give five passes at a 0.02 frame time, since the counter reads 4.08 after four and 5.10 after five. A negative interval with an empty queue should still finish, and an empty queue with draining on should stop at the end of the window like an ordinary check.

@@ -1,7 +1,9 @@
 /*
  * Watches the saved deep-link queue and turns coupon entries into gift drones carrying enzyme,
  * gold or crystals. A check starts when the component starts and each time the app resumes. It
- * polls for about five seconds, decoding one dequeued entry per pass. An entry pays out only if it
+ * polls for checkWindow seconds, five by default, waiting checkInterval seconds after each pass,
+ * and decodes one dequeued entry per pass. With drainQueue set it carries on past the window until
+ * the queue is empty. An entry pays out only if it
  * has four fields, begins with Coupon, has a positive value, and has an event code that
  * CheckEventCode does not flag. The event code is stored before the drone is requested.
  */
@@ -10,6 +12,28 @@
 
 public class TZDeeplinkGiftController : MonoBehaviour
 {
+    // The shortest wait between passes. Without it a zero interval would run the checker on every
+    // frame, and a negative one would move its counter backwards.
+    private const float MinCheckInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds that one check keeps watching the queue, even while it is empty.
+    /// </summary>
+    [Tooltip("Seconds that one check keeps watching the deep-link queue.")]
+    public float checkWindow = 5f;
+
+    /// <summary>
+    /// Seconds to wait after each pass. Values below MinCheckInterval are raised to it.
+    /// </summary>
+    [Tooltip("Seconds between two passes. Each pass takes at most one entry.")]
+    public float checkInterval = 0.5f;
+
+    /// <summary>
+    /// When set, a check goes on after checkWindow for as long as entries are still queued.
+    /// </summary>
+    [Tooltip("Keep checking past the window until the deep-link queue is empty.")]
+    public bool drainQueue = false;
+
     private float m_currentTime = 0;
 
     /// <summary>
@@ -50,13 +74,14 @@
         m_currentTime = 0;
         
 
-        // Every branch adds the frame time plus 0.5, so the loop makes at most ten passes.
-        while (m_currentTime < 5)
+        // Every branch adds the frame time plus the interval, so the default settings make at most
+        // ten passes. Only drainQueue lets the loop go on after the window.
+        while (ShouldKeepChecking())
         {
             m_currentTime += Time.deltaTime;
 
             string deeplinkData = string.Empty;
-            if (BlSingleton<GameSaveDataManager>.Instance.eventReward.deepLinkData.Count > 0)
+            if (HasQueuedEntry())
                 deeplinkData = BlSingleton<GameSaveDataManager>.Instance.eventReward.deepLinkData.Dequeue();
 
             // An empty queue leaves an empty string, which splits into one field and fails the
@@ -67,16 +92,14 @@
             // 값은 반드시 4개가 넘어옵니다.
             if(dataArray.Length != 4)
             {
-                m_currentTime += 0.5f;
-                yield return new WaitForSeconds(0.5f);
+                yield return WaitForNextPass();
                 continue;
             }
 
             // 쿠폰 지급 확인
             if (dataArray[0].CompareTo("Coupon") != 0)
             {
-                m_currentTime += 0.5f;
-                yield return new WaitForSeconds(0.5f);
+                yield return WaitForNextPass();
                 continue;
             }
 
@@ -88,15 +111,13 @@
             // 보상이 없으면 패스합니다.
             if(value <= 0)
             {
-                m_currentTime += 0.5f;
-                yield return new WaitForSeconds(0.5f);
+                yield return WaitForNextPass();
                 continue;
             }
 
             if(BlSingleton<GameSaveDataManager>.Instance.eventReward.CheckEventCode(eventCode))
             {
-                m_currentTime += 0.5f;
-                yield return new WaitForSeconds(0.5f);
+                yield return WaitForNextPass();
                 continue;
             }
 
@@ -104,9 +125,31 @@
 
             CreateDeeplinkGiftDrone(id, value);
 
-            m_currentTime += 0.5f;
-            yield return new WaitForSeconds(0.5f);
-        }
+            yield return WaitForNextPass();
+        }
+    }
+
+    private bool ShouldKeepChecking()
+    {
+        if (m_currentTime < checkWindow)
+            return true;
+
+        // Each pass dequeues an entry before validating it, so draining always comes to an end.
+        return drainQueue && HasQueuedEntry();
+    }
+
+    private bool HasQueuedEntry()
+    {
+        return BlSingleton<GameSaveDataManager>.Instance.eventReward.deepLinkData.Count > 0;
+    }
+
+    // Adds the wait to the shared counter as well, so the counter and the real pause always agree.
+    private WaitForSeconds WaitForNextPass()
+    {
+        float interval = Mathf.Max(MinCheckInterval, checkInterval);
+
+        m_currentTime += interval;
+        return new WaitForSeconds(interval);
     }
 
     private void CreateDeeplinkGiftDrone(int identifier, int value)
